When a GS1 rule is set to include the Application Identifier, the copied text is the raw complete field, with the identifier glued straight onto the data. Someone reading the result, or a system that expects the human-readable interpretation printed under a barcode, cannot easily tell where the identifier ends and the data begins. I want an opt-in setting that writes the included identifier in parentheses in front of the data, for example "(10)ABC123". Existing rules and the current three-argument construction must keep copying exactly what they copy today.

Today Execute parses the value with Gs1DataExtractor, walks AiCodeIdentifierPriorityList and takes the first parsed item whose ApplicationIdentifier matches. It then chooses between two near-identical branches. If IncludeApplicationIdentifier is false it copies DataField. Otherwise it copies CompleteDataField. The message text is the same in both branches and differs only in which value goes into it.

The gap is in the second branch. CompleteDataField is probably the element string as it sits in the barcode: the identifier digits directly followed by the data. That suits a receiver that parses GS1 element strings itself. It is awkward for anything aimed at people, or at systems that take the human-readable interpretation. There the identifier is conventionally written in parentheses, because identifiers differ in length ("01" versus "241", for instance) and a bare run of digits cannot be split by eye. The rule has no way to produce that form today. A user who wants it can only copy the bare data and lose the identifier, or copy the complete field with the identifier glued on.

I want a third way to present a match. The first two stay exactly as they are. The new one only has meaning when the identifier is included, so it should refine IncludeApplicationIdentifier rather than compete with it. It is a boolean, UseHumanReadableApplicationIdentifier, read-only like the other two presentation settings and fixed at construction. When it is true and IncludeApplicationIdentifier is true, the copied value is the identifier in parentheses followed by DataField. When IncludeApplicationIdentifier is false, the new flag is ignored and the bare data is copied as now.

I considered a settable property like VariableLengthSplitter so callers could use an object initializer. The comment on _variableLengthSplitter calls it the only mutable setting, though, and the include and cancel flags are both readonly and set in the constructor. Following that pattern keeps the class consistent. The existing three-argument constructor becomes a chained call to a new four-argument one that passes false. Every existing construction therefore compiles and behaves as before. That covers the loader creating the rule from saved settings and the tests building rules with "10" and "21" and a '|' splitter.

I also considered an enum for the copy form: data only, complete field, parenthesised. It would read better in isolation, but it would mean replacing or shadowing IncludeApplicationIdentifier. The serialiser presumably writes that flag as an attribute, and the saved format must not change. A separate boolean leaves the stored shape alone. Persisting the new flag is probably a follow-up for the loader and writer, and it defaults to off when absent.

Building the parenthesised form myself rather than post-processing CompleteDataField is deliberate. I do not want to depend on exactly how the extractor lays out the complete field, for example whether it keeps a trailing group separator for variable-length items. ApplicationIdentifier and DataField are already used in this method and have clear meanings, so the format is just "({0}){1}" over those two. I put that pattern in a private constant next to DefaultVariableLengthSplitter so the convention is named in one spot. The identifier comes from the matched item, not the list entry. Since Find matches by exact string equality, the two are the same string.

To drop the duplicated branches, I move the choice of copied text into a small private helper that takes the matched item and returns one of the three forms. Execute then builds a single DataCopyResult with that value, the unchanged message wording and ActionResult.Success. The message still quotes the value that is actually copied, so with the new flag on it shows the parenthesised form. That is a caller-visible difference only for rules that opt in.

An example. Take the priority list ["10", "01"] and a value that parses into an 01 item with data "09501101530003" and a 10 item with data "ABC123". With IncludeApplicationIdentifier false, the copy is "ABC123" today and after the change, whatever the new flag says. With IncludeApplicationIdentifier true and the flag off, the copy is CompleteDataField of the 10 item, probably "10ABC123", exactly as today. With both true, the copy is "(10)ABC123" and the message reads: The value "(10)ABC123" was copied using the GS1 action, using the Application Identifier "10".

The not-found path does not change. The copy is empty, and the result is Cancel or Success depending on CancelIfApplicationIdentifierNotFound. The message keeps its current text, typos included, since something may compare against it. The catch block also stays. A null priority list still throws inside the foreach and yields Failed. The helper only runs after Find returns a non-null item, so it cannot hit a null item. If DataField were ever null, string.Format would render it as empty rather than throw, which is no worse than today.

The header comment describes the two copy forms, so I extend it to mention the parenthesised option. Otherwise it would understate what a match can return. The comment about the splitter being the only mutable setting stays true, because the new flag is readonly.

Tests should pin down several things. The three-argument constructor leaves UseHumanReadableApplicationIdentifier false and copies what it copies today. With include and the flag both true, the copy for the example above is "(10)ABC123". With include false and the flag true, the copy is the bare "ABC123". Priority order still decides which identifier is wrapped when several are present. A case with a three-digit identifier, if the extractor supports one in the test data, would confirm that the parentheses enclose the whole identifier and nothing of the data.

@@ -5,7 +5,9 @@
  * Success with either the bare data field or the complete field, depending on
  * IncludeApplicationIdentifier. If no listed identifier is present, an empty copy is returned as
  * Cancel or Success according to CancelIfApplicationIdentifierNotFound. Any exception, including
- * one from a null priority list, returns Failed.
+ * one from a null priority list, returns Failed. When the identifier is included and
+ * UseHumanReadableApplicationIdentifier is set, the copy is written in the human-readable form
+ * with the identifier in parentheses in front of the data, for example "(10)ABC123".
  */
 using GS1;
 using System;
@@ -21,6 +23,12 @@
         /// last one.
         /// </summary>
         private const char DefaultVariableLengthSplitter = '\u001D';
+
+        /// <summary>
+        /// Human-readable interpretation of a GS1 element string: the Application Identifier in
+        /// parentheses, directly followed by the data.
+        /// </summary>
+        private const string HumanReadableApplicationIdentifierFormat = "({0}){1}";
 
         /// <summary>
         /// Order matters here: when several of these identifiers occur in the same value, the
@@ -55,11 +63,25 @@
         /// </summary>
         public bool CancelIfApplicationIdentifierNotFound { get { return _cancelIfApplicationIdentifierNotFound; } }
 
+        private readonly bool _useHumanReadableApplicationIdentifier;
+        /// <summary>
+        /// Gets if the included Application Identifier is written in parentheses in front of the data,
+        /// as in the human-readable interpretation printed under a barcode. Only used when
+        /// IncludeApplicationIdentifier is true.
+        /// </summary>
+        public bool UseHumanReadableApplicationIdentifier { get { return _useHumanReadableApplicationIdentifier; } }
+
         public SendGs1(List<string> aiCodeIdentifierPriorityList, bool includeApplicationIdentifier, bool cancelIfApplicationIdentifierNotFound)
+            : this(aiCodeIdentifierPriorityList, includeApplicationIdentifier, cancelIfApplicationIdentifierNotFound, false)
+        {
+        }
+
+        public SendGs1(List<string> aiCodeIdentifierPriorityList, bool includeApplicationIdentifier, bool cancelIfApplicationIdentifierNotFound, bool useHumanReadableApplicationIdentifier)
         {
             _aiCodeIdentifierPriorityList = aiCodeIdentifierPriorityList;
             _includeApplicationIdentifier = includeApplicationIdentifier;
             _cancelIfApplicationIdentifierNotFound = cancelIfApplicationIdentifierNotFound;
+            _useHumanReadableApplicationIdentifier = useHumanReadableApplicationIdentifier;
             _variableLengthSplitter = DefaultVariableLengthSplitter;
         }
 
@@ -88,14 +110,9 @@
                         continue;
                     }
 
-                    if (IncludeApplicationIdentifier == false)
-                    {
-                        dataCopyResult = new DataCopyResult(gs1ApplicationIdentifier.DataField, string.Format("The value \"{0}\" was copied using the GS1 action, using the Application Identifier \"{1}\".", gs1ApplicationIdentifier.DataField, applicationIdentifier), ActionResult.Success);
-                    }
-                    else
-                    {
-                        dataCopyResult = new DataCopyResult(gs1ApplicationIdentifier.CompleteDataField, string.Format("The value \"{0}\" was copied using the GS1 action, using the Application Identifier \"{1}\".", gs1ApplicationIdentifier.CompleteDataField, applicationIdentifier), ActionResult.Success);
-                    }
+                    string copiedValue = GetCopiedValue(gs1ApplicationIdentifier);
+
+                    dataCopyResult = new DataCopyResult(copiedValue, string.Format("The value \"{0}\" was copied using the GS1 action, using the Application Identifier \"{1}\".", copiedValue, applicationIdentifier), ActionResult.Success);
 
                     return dataCopyResult;
                 }
@@ -118,5 +135,24 @@
 
             return dataCopyResult;
         }
+
+        /// <summary>
+        /// Builds the text copied for a matched item: the bare data field, the complete field, or the
+        /// human-readable form with the identifier in parentheses.
+        /// </summary>
+        private string GetCopiedValue(Gs1ApplicationIdentifier gs1ApplicationIdentifier)
+        {
+            if (IncludeApplicationIdentifier == false)
+            {
+                return gs1ApplicationIdentifier.DataField;
+            }
+
+            if (UseHumanReadableApplicationIdentifier == false)
+            {
+                return gs1ApplicationIdentifier.CompleteDataField;
+            }
+
+            return string.Format(HumanReadableApplicationIdentifierFormat, gs1ApplicationIdentifier.ApplicationIdentifier, gs1ApplicationIdentifier.DataField);
+        }
     }
 }
